Closing a tab only returns to the tab the user came from when the closed tab had just been opened. In every other case, such as opening a few tabs, switching between them and then closing one, the selection after the close is left to the tab strip, and the user lands on an arbitrary tab. Closing should always go back to the most recently viewed tab that is still open. The host window should also be able to switch back to the previously viewed tab on request, like a back step between tabs.

Today the manager remembers exactly one step of history, through two fields. `AddNewTab` stores the new tab in `FJustAddedTab`. `MainTabStrip_SelectedTabChanging` copies the currently selected tab into `FPreviousTab`, but only when the incoming tab is that just-added tab. `MainTabStrip_SelectedTabChanged` then clears `FPreviousTab` for any selection other than the just-added tab, and it clears `FJustAddedTab` after every completed change. `actCloseTab_OnExecute` copies `FPreviousTab` before disposing the page and clicks it afterwards if it is not null. The result is that a return happens only when the tab being closed is the one opened last and nothing else was selected in between.

A plain walk-through shows the gap. Suppose tabs A, B and C are opened in that order and each becomes selected as it arrives. The user clicks A and then clicks C. At both clicks `FJustAddedTab` is already null, so the changing handler records nothing and the changed handler sets `FPreviousTab` to null. When C is closed, `PrevTab` is null, no click follows, and whatever the strip selects after the page is disposed is what the user sees. The tab the user was actually looking at before C, which is A, plays no part. The single-slot design cannot express "where was I before this", because the slot is invalidated by the very selections that make up that history.

I want a most-recently-used list of tabs in place of the two fields. Whenever a tab becomes selected it moves to the end of the list. When a tab is closed, it leaves the list, and the manager selects the last entry that is still open. That covers the old case as well. If A is selected and B is added and selected, the list is A, B, so closing B returns to A exactly as before. In the example above the list runs A, then A B, then A B C, then B C A after clicking A, then B A C after clicking C, so closing C returns to A. Once the list exists, a back step costs little. A public method can pick the most recent open tab other than the selected one and click it. Because that click moves the tab to the end, calling it twice toggles between the last two tabs, which is how a back step between tabs normally behaves.

The harder part is the close itself. Disposing a `TabStripPage` probably removes its tab from the strip, and the strip may then select a neighbour on its own while the dispose is still running. The existing comment already warns that disposing the page can change the selection. If the changed handler recorded that automatic selection, the neighbour would jump to the end of the history and become the return target, which is the same bug in a new place. So I choose the return target before calling `Dispose`, and I set a closing flag around the dispose. While the flag is set, both tab-change handlers skip recording, although the changed handler still raises `SelectedChanged` as it does today. The flag is reset in a `finally`, so an exception from `Dispose` cannot leave history recording switched off for good.

To choose the target I need the `Tab` that belongs to the page being closed. The close path starts from `tabPageSwitcher2.SelectedTabStripPage`, not from a tab, so I look the tab up among `MainTabStrip.Items` by its `TabStripPage`. The target is then the newest history entry that is not that tab. Before searching, the helper drops every entry that is disposed or no longer in `MainTabStrip.Items`. That keeps the list honest even if a tab disappears by a route the manager did not see. After the dispose, the closed tab is removed from the list. The target is clicked only if it is still live and the strip has not already selected it, so no redundant selection event is raised when the strip happened to choose the same tab.

If the strip did select the target during the dispose, the suppressed changed event does not matter. The target was the newest entry apart from the closed tab, so once the closed tab is forgotten it is the last entry anyway. If the strip selected some other tab, the click on the target fires the changed handler with the flag already cleared, and the target is recorded normally.

Tabs can also vanish without going through the close path. The `content.Disposed` delegate in `AddNewTab` disposes the page when its content is disposed. That delegate closes over `MyTab`, which is created before it, so it can drop the tab from the history as well. Together with the pruning in the search, this stops stale references from building up.

I also reconsider the changing handler. Its current body only serves the just-added logic, and `newpage` is read only for that test. The designer still wires it, so the method has to stay. I give it a useful job: when a change is about to go through and the incoming tab differs from the current one, it records the outgoing tab. In most cases that tab is already at the end of the list, so recording it again changes nothing. It matters for a tab that became selected without a reported change, such as an initial selection, because it makes that tab a valid place to return to. The new tab is then appended after it by the changed handler. The handler skips recording while closing, for the same reason as the changed handler.

Whether `AddNewTab` selects the new tab depends on the strip and has not been checked. If the strip does select it, the changed handler records it. If it does not, the tab simply enters the history the first time the user selects it. Either way the old `FJustAddedTab` assignment is no longer needed, and the only reads of it are in the two handlers I am rewriting. `FPreviousTab` goes away with it.

Close-all keeps its shape: it counts the tabs once and closes the selected page on each pass. With the new return behaviour, each close normally leaves a selected tab, so the next pass has something to close. I update its comment to say so, while keeping the existing note that a pass with no selection does nothing. The summary comment at the top of the file names `FJustAddedTab` and `FPreviousTab` and describes the freshly-opened-only return, so it needs to describe the history instead.

The visible change for callers is this. `CloseTab` and the close menu item now return to the most recently selected open tab in every case, not only after a fresh open. There is also one new public method for the back step. `AddControl`, `SelectedControl`, the events and the fields that tests reach by name (`MainTabStrip`, `toolStripMenuItemAddFavor`) keep their names and their behaviour. The list needs `System.Collections.Generic`, so that import joins the others. `RemoveAll` with a lambda and `Items.Contains` are both standard. `IsDisposed` comes from `ToolStripItem`, which `Tab` is probably derived from, given that it goes into `MainTabStrip.Items` and supports `PerformClick`.

There are a few edge cases. When the only open tab is closed, the search finds nothing and no click follows, which matches the old behaviour when `PrevTab` was null. If the page's tab cannot be found, the search excludes nothing and returns the newest live entry, which is still a sensible place to go. Calling the back step with nothing selected selects the newest live tab. It returns false only when the history has nothing live left.

Tests should cover several cases. Opening A, B and C, selecting A then C, and closing C should leave A selected. Opening A and B and closing B should still return to A. Calling the back step twice should toggle between the last two tabs. Disposing a tab's content should mean a later close never tries to return to that tab. Close-all on several tabs should end with an empty strip and raise `Closed` once.

@@ -1,11 +1,13 @@
 /*
  * Hosts a tab strip of headers above a page switcher that shows one page per tab. AddNewTab wraps
  * a control in a new page, adds the page to the switcher and adds a Tab to the strip. Closing
- * disposes the selected page. The tab-change handlers share FJustAddedTab and FPreviousTab, so
- * closing a freshly opened tab returns to the tab that was selected before it. SelectedChanged,
+ * disposes the selected page. The tab-change handlers keep a history of selected tabs, most recent
+ * last, so closing a tab returns to the most recently selected tab that is still open, and
+ * SelectPreviousTab steps back to the tab viewed before the current one. SelectedChanged,
  * Closed and AddToFavourites report selection changes, close-all and the bookmark button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AK.WinForms.Utility.Tabs;
 using System.Windows.Forms;
@@ -33,15 +35,16 @@
         public event EventHandler AddToFavourites;
 
         /// <summary>
-        /// Set by AddNewTab and cleared after every completed selection change, so it marks only
-        /// the tab added since the last change.
-        /// </summary>
-        Tab FJustAddedTab;
-        /// <summary>
-        /// The tab that was selected when FJustAddedTab became selected. It is cleared as soon as
-        /// any other tab is selected.
-        /// </summary>
-        Tab FPreviousTab;
+        /// Tabs in the order they were last selected, the most recent one last. A tab is moved to
+        /// the end whenever it becomes selected, and it is dropped when its page is closed or its
+        /// content is disposed.
+        /// </summary>
+        readonly List<Tab> FSelectionHistory = new List<Tab>();
+        /// <summary>
+        /// True while a page is being disposed by a close. Selection changes made by the strip
+        /// during that time are not recorded, so they cannot push aside the tab to return to.
+        /// </summary>
+        bool FClosing;
 
         public ucTabManager()
         {
@@ -71,9 +74,11 @@
                 content.Dock = DockStyle.Fill;
 
                 // When the content is disposed, its page and every control on that page are
-                // disposed with it, so the tab does not outlive its content.
+                // disposed with it, so the tab does not outlive its content. The tab also leaves
+                // the selection history, so no close tries to return to it.
                 content.Disposed += delegate
                 {
+                    ForgetTab(MyTab);
                     NewTabPage.Dispose();
                     foreach (Control c in NewTabPage.Controls)
                     {
@@ -96,8 +101,6 @@
 
             tabPageSwitcher2.Controls.Add(NewTabPage);
 
-            FJustAddedTab = MyTab;
-
             MainTabStrip.Items.Add(MyTab);
 
             return MyTab;
@@ -107,6 +110,75 @@
         {
             actCloseTab_OnExecute();
         }
+
+        /// <summary>
+        /// Switches to the most recently selected open tab other than the current one. Returns
+        /// false when there is no such tab.
+        /// </summary>
+        public bool SelectPreviousTab()
+        {
+            var target = FindReturnTab(MainTabStrip.SelectedTab);
+            if (target == null)
+                return false;
+
+            target.PerformClick();
+            return true;
+        }
+
+        #region selection history
+
+        /// <summary>
+        /// Moves the tab to the end of the history, marking it as the most recently selected.
+        /// </summary>
+        void RememberSelection(Tab tab)
+        {
+            if (tab == null)
+                return;
+
+            FSelectionHistory.Remove(tab);
+            FSelectionHistory.Add(tab);
+        }
+
+        void ForgetTab(Tab tab)
+        {
+            if (tab == null)
+                return;
+
+            FSelectionHistory.Remove(tab);
+        }
+
+        /// <summary>
+        /// A tab can be returned to only while it is undisposed and still on the strip.
+        /// </summary>
+        bool IsLiveTab(Tab tab)
+        {
+            return tab != null && !tab.IsDisposed && MainTabStrip.Items.Contains(tab);
+        }
+
+        /// <summary>
+        /// Drops tabs that are no longer live and returns the most recently selected remaining tab
+        /// other than exclude, or null when there is none.
+        /// </summary>
+        Tab FindReturnTab(Tab exclude)
+        {
+            FSelectionHistory.RemoveAll(t => !IsLiveTab(t));
+
+            for (var i = FSelectionHistory.Count - 1; i >= 0; i--)
+            {
+                var candidate = FSelectionHistory[i];
+                if (candidate != exclude)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        Tab FindTabOfPage(TabStripPage page)
+        {
+            return MainTabStrip.Items.OfType<Tab>().FirstOrDefault(t => t.TabStripPage == page);
+        }
+
+        #endregion
 
         #region event dispatchers
 
@@ -137,32 +209,21 @@
 
         private void MainTabStrip_SelectedTabChanging(object sender, TabStripCancelEventArgs e)
         {
-            var newpage = e.Tab.TabStripPage;
-
-            // FPreviousTab is recorded only while the just-added tab is being selected, and only
-            // if the change is not cancelled and the tab has a page.
-            if (newpage != null && !e.Cancel && e.Tab == FJustAddedTab)
-
-                FPreviousTab = MainTabStrip.SelectedTab;
+            // The outgoing tab is recorded here as well, so a tab that was selected before any
+            // change was reported still counts as a place to return to. Changes made while a
+            // page is being closed are left alone.
+            if (!e.Cancel && !FClosing && e.Tab != MainTabStrip.SelectedTab)
+                RememberSelection(MainTabStrip.SelectedTab);
         }
 
         private void MainTabStrip_SelectedTabChanged(object sender, EventArgs e)
         {
             OnSelectedChanged(new TabStripPageEventArgs(tabPageSwitcher2.SelectedTabStripPage));
 
-            if (MainTabStrip.SelectedTab != null)
-            {
-                // Any selection other than the just-added tab ends the chance to return, so a
-                // close then performs no return click.
-                if (MainTabStrip.SelectedTab != FJustAddedTab)
-                    FPreviousTab = null;
-            }
-            else
-            {
-                FPreviousTab = null;
-            }
-
-            FJustAddedTab = null;
+            // Selections made by the strip itself while a page is being closed are not recorded;
+            // the close decides which tab to return to.
+            if (!FClosing)
+                RememberSelection(MainTabStrip.SelectedTab);
         }
 
         private void actCloseTab_OnExecute()
@@ -181,16 +242,27 @@
                     MainTabStrip.SuspendLayout();
                     try
                     {
-                        // FPreviousTab is copied before Dispose, because disposing the page can
-                        // change the selection, and the tab-change handlers may then clear the
-                        // field.
-                        var PrevTab = FPreviousTab;
-
-                        TS.Dispose();
-
-                        // check is there a tab to close and if there is visible that.
-                        if (PrevTab != null)
-                            PrevTab.PerformClick();
+                        // The tab to return to is chosen before Dispose, because disposing the
+                        // page can change the selection on its own.
+                        var ClosingTab = FindTabOfPage(TS);
+                        var ReturnTab = FindReturnTab(ClosingTab);
+
+                        FClosing = true;
+                        try
+                        {
+                            TS.Dispose();
+                        }
+                        finally
+                        {
+                            FClosing = false;
+                        }
+
+                        ForgetTab(ClosingTab);
+
+                        // Return to the most recently selected tab that is still open, unless the
+                        // strip already shows it.
+                        if (IsLiveTab(ReturnTab) && MainTabStrip.SelectedTab != ReturnTab)
+                            ReturnTab.PerformClick();
                     }
                     finally
                     {
@@ -221,7 +293,8 @@
             #region
 
             // The tab count is taken once. Each pass closes the selected page only, so a pass with
-            // no selection does nothing.
+            // no selection does nothing. Each close normally selects the most recently viewed tab
+            // that remains, so the next pass has a page to close.
             var tabs = MainTabStrip.Items.OfType<Tab>().Count();
 
             for (var i = 0; i < tabs; i++)
